The logger builds each line's timestamp from two separate reads of the clock: one for the date and one for the time. A line written right at midnight can therefore pair yesterday's date with today's time, which puts the entry about a day out of place. The rest of the logger also repeats itself. Each public write method does its own formatting and dispatch, and the level tag is chosen through an if/else chain.

I'd like the class simplified so the formatting and dispatch happen in one place and every line's date and time come from the same instant. The output format, the tags and the error behaviour callers see should stay exactly as they are.

Today every public entry point does the same two things. It runs `string.Format(format, args)` and hands the result to `WriteLine` together with a hard-coded `LOGLEVEL`. `WriteInfo`, `WriteError(string, params object[])` and `WriteWarning` differ only in the enum member. `WriteError(Exception)` is the odd one out: it goes through the string overload, so it already shares that path. `WriteLine` then takes the lock and opens the file. Inside the `using` block it builds the line, writes it, flushes and echoes it to `Trace`. The whole body sits in a try with an empty catch.

The real defect is in how that line is built. The format call reads `DateTime.Now` twice. The first read feeds `ToShortDateString()` and the second feeds `ToString("hh:mm:ss.fff")`. Those are two clock readings, so a call that straddles midnight can get its date from one day and its time from the next.

Here is a concrete case under an en-US culture. The date read happens at 23:59:59.9996 on 3 March, and the time read half a millisecond later lands on 00:00:00.0001 of 4 March. The line reads `3/3/2024 12:00:00.000`, because `hh` renders hour zero as 12. The entry claims to be from the very start of 3 March, nearly a full day before it actually happened, and it sorts among the wrong entries.

With a single reading, the same call gives either `3/3/2024 11:59:59.999` or `3/4/2024 12:00:00.000`, depending on which side of midnight that one reading falls. Both are truthful. Outside that window the two versions produce identical text, so nothing else in the output moves.

To fix the timestamp cleanly, I pull line construction out of `WriteLine` into its own small method. That method reads the thread id and takes `DateTime.Now` once into a local. It returns the same `"{0}> {1} {2}: {3} {4}"` string with the padded thread id, the short date, the `hh:mm:ss.fff` time, the tag and the message. The comment explaining the ten-character padding and the 12-hour clock moves with the code it describes, because leaving it inside `WriteLine` would make it sit above code that no longer does those things.

`WriteLine` then shrinks to its actual job: build the line, append it, flush, trace. I keep the call to the new formatting method inside the try. Any failure there is still swallowed just as it is today, and the promise in the comment that a logging call never throws from that point stays true.

One ordering detail changes slightly. The line is now built before `File.AppendText` opens the file, not after. The timestamp is therefore taken a moment earlier, just before the open rather than just after it. It is still taken under the lock and on the calling thread, so the thread id and the ordering of lines between threads are unaffected. The comment about opening and closing the file per line is still accurate and stays above the `using`.

For the three public methods, I introduce one private helper that takes the level, the format and the argument array, formats, and forwards to `WriteLine`. Each public method then becomes a one-line call with its own level. I considered moving the `string.Format` call into `WriteLine` itself, inside the try, which would cut one more hop.

I reject that option on purpose. Right now a bad format string throws a `FormatException` outside the lock and outside the try, straight back to the caller. That matters in practice: at least one caller passes `ex.Message` as the format string with no arguments, so a message containing a brace probably throws today. Folding formatting into the swallowing try would silently turn that exception into a dropped log line. That is a behaviour change the task does not ask for. Keeping `string.Format` in the helper, outside the lock, preserves exactly which exceptions reach callers and when. A null `args` array also still produces the same `ArgumentNullException` it produces now.

I leave the public signatures alone. That includes the `params object[]` overloads and `WriteError(Exception)`. Calls such as `Log.WriteError(e.Error)`, `Log.WriteInfo("ProcessEx.LaunchExeWithTaskScheduler")` and `Log.WriteWarning("No full local name: '{0}'", serverUrl)` keep binding to the same overloads. `Clean` is also untouched. It still shares the lock and still lets delete errors escape, as its comment says.

The tag mapping in `LogLevel` is a chain of if/else-if with a trailing return. A switch over the enum reads more directly and is the shape the rest of the codebase would expect for mapping enum members to strings. The `default` branch keeps the documented contract that any other level maps to `-I-`. I prefer this to a static lookup array indexed by the enum. An array would throw on an out-of-range cast value instead of falling back to `-I-`, and it would also tie the mapping to the numeric order of the enum members. The summary comment above the method stays true as written.

Tests should pin down the format, so the refactor can be shown not to move it. For a fixed clock and thread, a line must still match `"{thread id padded to 10}> {short date} {hh:mm:ss.fff}: {tag} {message}"`. `WriteError`, `WriteWarning` and `WriteInfo` must still produce `-E-`, `-W-` and `-I-`. `WriteError(Exception)` must still render a null inner exception as empty quotes. A malformed format string must still throw from the public call rather than vanish. For the timestamp fix, the most useful check is that the date and time parts of a line always describe one instant. That is easiest to assert by exercising the line-building method around a midnight boundary, if the clock is made injectable later. Short of that, reading both parts back and confirming they parse to a single plausible `DateTime` is a reasonable smoke test.

@@ -31,21 +31,20 @@
         /// </summary>
         private static string LogLevel(LOGLEVEL level)
         {
-            if (level == LOGLEVEL.ERROR)
+            switch (level)
             {
-                return "-E-";
+                case LOGLEVEL.ERROR:
+                    return "-E-";
+                case LOGLEVEL.WARNING:
+                    return "-W-";
+                default:
+                    return "-I-";
             }
-            else if (level == LOGLEVEL.WARNING)
-            {
-                return "-W-";
-            }
-            
-            return "-I-";
         }
 
         public static void WriteInfo(string format, params object[] args)
         {
-            WriteLine(LOGLEVEL.INFO, string.Format(format, args));
+            Write(LOGLEVEL.INFO, format, args);
         }
 
         /// <summary>
@@ -59,14 +58,22 @@
 
         public static void WriteError(string format, params object[] args)
         {
-            WriteLine(LOGLEVEL.ERROR, string.Format(format, args));
+            Write(LOGLEVEL.ERROR, format, args);
         }
 
         public static void WriteWarning(string format, params object[] args)
         {
-            WriteLine(LOGLEVEL.WARNING, string.Format(format, args));
+            Write(LOGLEVEL.WARNING, format, args);
         }
 
+        /// <summary>
+        /// Formats the message on the caller's thread, outside the lock and outside the try in
+        /// WriteLine, so a bad format string still reaches the caller.
+        /// </summary>
+        private static void Write(LOGLEVEL level, string format, object[] args)
+        {
+            WriteLine(level, string.Format(format, args));
+        }
 
         private static void WriteLine(LOGLEVEL level, string message)
         {
@@ -76,14 +83,11 @@
                 // throws from here.
                 try
                 {
-                    int threadid = Thread.CurrentThread.ManagedThreadId;
+                    String line = FormatLine(level, message);
                     // The file is opened and closed for each line, so the line is on disk before
                     // the lock is released.
                     using (StreamWriter w = File.AppendText(LogFileName))
                     {
-                        // The thread id is padded to ten characters to keep columns aligned; hh
-                        // gives a 12-hour clock hour.
-                        String line = String.Format("{0}> {1} {2}: {3} {4}", threadid.ToString().PadRight(10), DateTime.Now.ToShortDateString(), DateTime.Now.ToString("hh:mm:ss.fff"), LogLevel(level), message);
                         w.WriteLine(line);
                         w.Flush();
                         Trace.WriteLine(line);
@@ -93,6 +97,18 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one log line from a single clock reading, so the date and the time always
+        /// describe the same instant. The thread id is padded to ten characters to keep columns
+        /// aligned; hh gives a 12-hour clock hour.
+        /// </summary>
+        private static string FormatLine(LOGLEVEL level, string message)
+        {
+            int threadid = Thread.CurrentThread.ManagedThreadId;
+            DateTime now = DateTime.Now;
+            return String.Format("{0}> {1} {2}: {3} {4}", threadid.ToString().PadRight(10), now.ToShortDateString(), now.ToString("hh:mm:ss.fff"), LogLevel(level), message);
         }
 
         public static void Clean()
